The end-of-minigame effect relies on a prefab with five children in a fixed order (trail, particle ray, fireworks, steam, background), with a SpriteRenderer on the background, a ParticleSystem on the steam, and a camera tagged MainCamera. If any of these is missing, Start fails with a bare out-of-bounds or null-reference exception that does not say what is wrong. The scene is also never told that the minigame ended, so it can hang. A missing scene controller fails silently at the end as well.

A broken setup should produce a clear message that names the missing piece. Purely cosmetic parts such as the steam should degrade gracefully. And the scene should still receive its EndOfMinigame notification whenever that is possible.

Start takes the five children by index, from GetChild(0) to GetChild(4). The comment above those calls gives the order they must be in. Nothing checks that the object actually has that many children. The component is added to a prefab at runtime elsewhere in the program, so the hierarchy comes from whatever that prefab contains. If the prefab has only four children, GetChild(4) throws Unity's generic child-out-of-bounds exception. That message names neither this component nor the expected layout. Start then stops before PsceneTemplateClass is looked up. The timed sequence probably keeps running in Update against half-initialised fields, and nothing ever sends EndOfMinigame, so the minigame never closes.

Missing components have the same weakness. The steam child is expected to carry a ParticleSystem, and Simulate(2f) and Play() are called on it with no check. The background child is expected to carry a SpriteRenderer, and its bounds are read right away to compute the stretch scale. Camera.main is used for the same calculation and is null when no camera carries the MainCamera tag. Each of these fails as an anonymous NullReferenceException somewhere in Start.

At the other end of the sequence, CloseEndOfMinigame only sends the event when PsceneTemplateClass is non-null. Otherwise it does nothing. A scene without a sceneTemplateClass therefore ends the animation and then sits there with no hint of why.

My plan is to treat the hierarchy and the background as hard requirements and the steam as optional. Before any child is fetched, I compare transform.childCount against 5. After the children are fetched, I check the background SpriteRenderer and Camera.main. All of these checks come before the steam and background are detached with parent = null, so a failed setup leaves the hierarchy as it was. The renderer lookup moves up into that validation block, and its old place below the steam setup goes away so it is not fetched twice. Any failure goes through one private helper, AbortEndOfMinigame. It logs an error with the component's object name and the specific problem, and passes `this` as the context so clicking the log selects the object. It then disables the component so Update stops running, looks up the sceneTemplateClass, and calls CloseEndOfMinigame straight away. The scene is still told the minigame is over; it just skips the animation.

I considered simply disabling the component and returning. That would stop the exceptions but keep the hang, which is the worse half of the problem. Scheduling the close with Invoke after the usual five seconds would also be possible. But with no animation there is nothing to wait for, and an immediate call is the simplest and clearest choice. A missing ParticleSystem on the steam does not deserve an abort. The steam is decoration, so I wrap Simulate and Play in a null check and log a warning naming child 3 instead.

CloseEndOfMinigame gains an else branch that logs an error saying no sceneTemplateClass was found and EndOfMinigame could not be sent. When an abort happens in a scene that also lacks the controller, both messages appear. That is correct, because both problems are real.

For example, take a prefab with four children. Today the call to GetChild(4) throws, the object has already been moved to startPos_v3, and the minigame never reports its end. With the new check, the log reads "end_of_minigame_class on '<name>': expected 5 children (trail, particle ray, fireworks, steam, background) but found 4. The end-of-minigame animation is skipped." The component is disabled, and OnSomeEvents receives EndOfMinigame at once if a sceneTemplateClass exists. A second example is a steam child with no ParticleSystem. Today Start throws on Simulate(2f) before the background is set up. With the change, a warning names the child, and the fade, the flight and the fireworks run as before.

A correctly built prefab takes exactly the same path as today: same positions, same colours, same timings, and the same event after the five-second Invoke. A play-mode test should build the object with zero, four and five children and check three things: the component's enabled state, whether EndOfMinigame reaches a stub sceneTemplateClass, and that the five-child case still plays the full sequence. Separate cases should cover a background with no SpriteRenderer and a steam child with no ParticleSystem.

@@ -49,11 +49,26 @@
 		transform.position = startPos_v3;
 		// Children must be ordered trail, particle ray, fireworks, steam, background; all of them
 		// are fetched before any is detached, so the indices stay valid.
+		if(transform.childCount < 5){
+			AbortEndOfMinigame("expected 5 children (trail, particle ray, fireworks, steam, background) but found " + transform.childCount + ".");
+			return;
+		}
 		ObjTrailRay = transform.GetChild(0).gameObject;
 		ObjParticleRay = transform.GetChild(1).gameObject;
 		ObjFireWorks = transform.GetChild(2).gameObject;
 		ObjSteam = transform.GetChild(3).gameObject;
 		ObjBgMgEnd = transform.GetChild(4).gameObject;
+		
+		// These checks run before anything is detached, so a failed setup leaves the hierarchy intact.
+		spRendBgEndMg = ObjBgMgEnd.GetComponent<SpriteRenderer>();
+		if(spRendBgEndMg == null){
+			AbortEndOfMinigame("child 4 '" + ObjBgMgEnd.name + "' has no SpriteRenderer for the background.");
+			return;
+		}
+		if(Camera.main == null){
+			AbortEndOfMinigame("no camera is tagged MainCamera, so the background cannot be sized to the view.");
+			return;
+		}
 		
 		ObjSteam.transform.parent = null;
 		tempPos = startPos_v3;
@@ -62,11 +77,14 @@
 		tempPos[2]+=2f;
 		ObjSteam.transform.position = tempPos;
 		PParticleSystemSteam = ObjSteam.GetComponent<ParticleSystem>();
-		// Fast-forwards the steam by two seconds so it already shows as flowing.
-		PParticleSystemSteam.Simulate (2f);
-		PParticleSystemSteam.Play ();
+		if(PParticleSystemSteam != null){
+			// Fast-forwards the steam by two seconds so it already shows as flowing.
+			PParticleSystemSteam.Simulate (2f);
+			PParticleSystemSteam.Play ();
+		}else{
+			Debug.LogWarning("end_of_minigame_class on '" + name + "': child 3 '" + ObjSteam.name + "' has no ParticleSystem, so the steam is not shown.", this);
+		}
 		
-		spRendBgEndMg = ObjBgMgEnd.GetComponent<SpriteRenderer>();
 		// orthographicSize is half the view height and extents is half the sprite size, so the
 		// ratio stretches the background to fill the camera; for example, size 5 over extents 2.5
 		// gives a scale of 2.
@@ -126,6 +144,17 @@
 	void CloseEndOfMinigame(){
 		if(PsceneTemplateClass!=null){
 			PsceneTemplateClass.OnSomeEvents(this.gameObject, EventTouch.EndOfMinigame);
+		}else{
+			Debug.LogError("end_of_minigame_class on '" + name + "': no sceneTemplateClass found in the scene, so EndOfMinigame could not be sent.", this);
 		}
 	}
+	
+	// Reports a broken setup, stops the sequence and still tells the scene the minigame is over,
+	// so a bad prefab does not leave the game stuck.
+	void AbortEndOfMinigame(string problem){
+		Debug.LogError("end_of_minigame_class on '" + name + "': " + problem + " The end-of-minigame animation is skipped.", this);
+		enabled = false;
+		PsceneTemplateClass = FindObjectOfType(typeof(sceneTemplateClass)) as sceneTemplateClass;
+		CloseEndOfMinigame();
+	}
 }
